Downloads always join the tail of the queue, and a course that is already queued cannot be moved forward. A user who wants one lesson right away has to wait for everything queued before it, or pause and delete the other courses to get it through. It should be possible to ask, when adding a video, that it be downloaded next, and to move an already queued course to the front. Neither should interrupt the video currently downloading or override a paused queue. Existing calls to add a video must behave exactly as they do today.

Today the queue is a plain list. AddDownLoadVideo appends every new DownLoadFile with queue.Add, and the worker always takes queue[0]. The only places that insert at the head are internal: the disk-error path and the whole-queue pause path, which put the interrupted item back in front. Nothing public can change the order. If a user queues a whole course and then wants one particular lesson to watch now, it comes out last. The only workarounds are PauseDownload(id) or DeleteVideo on everything ahead of it, and both drop those courses from the queue, PauseDownload(id) also firing OnPauseDownloadEvent for each of them.

I want two things. The first is a way to add a video so that it is taken next. The second is a way to move a course that is already waiting to the head. The one that is downloading is left alone in both cases. Aborting the current download to start another would waste partial progress and raise a pause event nobody asked for. Moving to the head is enough to make the wanted course the next one taken.

For the add case I keep the five-argument AddDownLoadVideo exactly as it is and have it forward to a new overload with a trailing downloadFirst flag set to false. MainFrm calls the five-argument form today, and with this it resolves to the same method and gets the same tail-append behaviour. I prefer an overload to an optional parameter because the existing method keeps its exact signature. The new overload builds the DownLoadFile the same way, then either inserts it at index 0 or appends it.

The duplicate branch needs care. Today, when the same course and user are already queued, nothing is added and StartWork still runs to clear isHold. With downloadFirst, a user who clicks "download next" on a lesson that is already waiting would expect it to move. So I look the queued duplicate up with FirstOrDefault instead of Any. When downloadFirst is set and a queued entry exists, I move it to index 0 before StartWork. Only one entry per user and course can be in the queue, because duplicates are never added, so moving that single entry is enough. When the duplicate is the current item rather than a queued one, there is nothing to move, and the branch behaves as before.

For an already queued course I add a public PrioritizeDownLoad(classDetailId) that returns whether anything moved. It matches every queued entry of the course whichever user queued it, just as PauseDownload(id) and DeleteVideo do, so the three course-level operations agree. The matching entries keep their relative order and are put back with InsertRange(0, ...). It does not touch the current item. If the course is only downloading and not queued, it returns false, because there is nothing to reorder.

I deliberately leave isHold alone in PrioritizeDownLoad. AddDownLoadVideo resumes a held queue, and that is already documented. A reorder, however, should not silently undo a PauseDownload() or override a disk-full hold. The course simply comes first once the queue resumes. For the same reason no Monitor.PulseAll is needed. The worker only waits on queue.Count == 0 or isHold, and a reorder changes neither, so calling StartWork there would be wrong, not just unnecessary.

Take a queue of [A, B, C] with X downloading. Under the present lines, AddDownLoadVideo(D, ...) gives [A, B, C, D]. With the new overload and downloadFirst true it gives [D, A, B, C], and X finishes undisturbed. PrioritizeDownLoad("C") on [A, B, C] gives [C, A, B] and returns true. PrioritizeDownLoad("X") returns false and leaves the queue as it is. Re-adding B with downloadFirst true gives [B, A, C] and clears isHold, exactly like a plain duplicate add does today.

There is one timing case. PauseDownload() sets isHold and pauses the SDK, and when downloadVideo returns 1 the worker inserts the interrupted item at index 0. If PrioritizeDownLoad runs before that return, the interrupted item lands ahead of the prioritized course. If it runs after, the prioritized course goes ahead. Either outcome is sensible, since resuming a half-finished download first is reasonable, and I will not try to coordinate the two. The disk-error branch has the same shape. Its comment currently promises that the same item is tried first after a resume, which stops being strictly true once the queue can be reordered, so I will soften it. The header comment gets a sentence saying the queue can now be reordered.

IsDownLoad and GetQueueCount only look at membership and count, so reordering does not affect them. Everything runs under queueLock, like the other queue mutations, and no event is raised, so nothing needs to happen outside the lock.

A test should pin down several things. The five-argument AddDownLoadVideo still appends at the tail. The six-argument form with true puts a new course at the head. With true on a queued duplicate it moves that entry to the head without adding a second one. PrioritizeDownLoad returns false for an unknown course and for a course that is only the current item. On a held queue, PrioritizeDownLoad leaves GetQueueCount unchanged and does not restart the worker.

@@ -4,6 +4,8 @@
  * problems through events. The public methods change the shared state under queueLock: the queue,
  * the isHold flag and the IsPause/IsDelete flags of the current item. They then wake the worker
  * with Monitor.PulseAll. The worker takes the head item, checks the disk and calls downloadVideo.
+ * New items join the tail unless they are added to be downloaded first, and a queued course can
+ * be moved to the head; the item currently downloading is never interrupted by either.
  * From the return code and the flags it then requeues the item, deletes its files, updates its
  * DownloadItem row, or raises an event, always outside the lock. Instances come only from
  * CreateInstance, which sets the SDK account when it creates the instance.
@@ -295,6 +297,20 @@
         /// <param name="videoFilePath">视频文件全路径</param>
         public void AddDownLoadVideo(string classDetailId, string name, string outerVideoId, int bitRate, string videoFilePath)
         {
+            AddDownLoadVideo(classDetailId, name, outerVideoId, bitRate, videoFilePath, false);
+        }
+
+        /// <summary>
+        /// 加入下载队列并开始下载；downloadFirst 为 true 时排到队首（正在下载的视频不受影响），该用户已在队列中的课程移到队首
+        /// </summary>
+        /// <param name="classDetailId">课程标识id</param>
+        /// <param name="name">视频名称</param>
+        /// <param name="outerVideoId">视频标识</param>
+        /// <param name="bitRate">清晰度，0 按超清下载（视频没有超清时 SDK 换成它有的最高清晰度）</param>
+        /// <param name="videoFilePath">视频文件全路径</param>
+        /// <param name="downloadFirst">是否排到队首，下一个下载</param>
+        public void AddDownLoadVideo(string classDetailId, string name, string outerVideoId, int bitRate, string videoFilePath, bool downloadFirst)
+        {
             try
             {
                 if (bitRate == 0)
@@ -311,14 +327,21 @@
                     // UpdateDownloadItem writes nothing for it.
                     string userId = userInfo == null ? null : userInfo.UserId;
                     // For a duplicate (same course and same user), nothing is added, but StartWork
-                    // still runs. That clears isHold, so a held queue resumes.
-                    if (queue.Any(x => x.ClassDetailId == classDetailId && x.UserId == userId)
+                    // still runs. That clears isHold, so a held queue resumes. With downloadFirst a
+                    // queued duplicate is also moved to the head; a current one is left alone.
+                    DownLoadFile queued = queue.FirstOrDefault(x => x.ClassDetailId == classDetailId && x.UserId == userId);
+                    if (queued != null
                         || downLoadFile != null && !downLoadFile.IsPause && !downLoadFile.IsDelete && downLoadFile.ClassDetailId == classDetailId && downLoadFile.UserId == userId)
                     {
+                        if (downloadFirst && queued != null)
+                        {
+                            queue.Remove(queued);
+                            queue.Insert(0, queued);
+                        }
                         StartWork();
                         return;
                     }
-                    queue.Add(new DownLoadFile
+                    DownLoadFile item = new DownLoadFile
                     {
                         ClassDetailId = classDetailId,
                         UserId = userId,
@@ -326,7 +349,16 @@
                         VideoID = outerVideoId,
                         BitRate = bitRate,
                         VideoFilePath = videoFilePath
-                    });
+                    };
+                    if (downloadFirst)
+                    {
+                        // The current download is not interrupted; the worker takes this item next.
+                        queue.Insert(0, item);
+                    }
+                    else
+                    {
+                        queue.Add(item);
+                    }
                     // StartWork must run while queueLock is held, because Monitor.PulseAll
                     // requires the caller to own that lock.
                     StartWork();
@@ -353,6 +385,39 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 把队列中的课程移到队首，正在下载的视频完成后接着下载它；课程不在等待队列中（包括只是正在下载）时返回 false
+        /// </summary>
+        /// <param name="classDetailId">课程标识id</param>
+        /// <returns></returns>
+        public bool PrioritizeDownLoad(string classDetailId)
+        {
+            try
+            {
+                lock (queueLock)
+                {
+                    // Like PauseDownload(id), this matches every queued entry of the course,
+                    // whichever user queued it. Their order among themselves is kept.
+                    List<DownLoadFile> moved = queue.Where(x => x.ClassDetailId == classDetailId).ToList();
+                    if (moved.Count == 0)
+                    {
+                        return false;
+                    }
+                    queue.RemoveAll(x => x.ClassDetailId == classDetailId);
+                    queue.InsertRange(0, moved);
+                    // isHold is left as it is, so a paused or disk-held queue stays held and the
+                    // course is simply taken first once it resumes. No pulse is needed, because
+                    // neither the queue count nor isHold changed.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
             }
         }
 
@@ -532,7 +597,8 @@
                                 queue.Insert(0, file);
                             }
                             // The queue stays held until StartDownLoad or AddDownLoadVideo is
-                            // called. The same item is then tried first.
+                            // called. The same item is then tried first, unless another course
+                            // has been moved in front of it meanwhile.
                             isHold = true;
                         }
                         if (OnHardDiskErrorEvent != null)
